FilteredBrowserUI can be constructed without its main application or its extension manifest, and nothing complains. The mistake only shows up later, away from its cause. Creating one with either missing should fail immediately, with an error that says which one is absent.

The constructor takes a main application and a manifest and stores both without looking at them. Calling it with null for the first argument and a valid manifest returns an object whose MainAppInstance is null. The settings view model then reads MainAppInstance.Name after checking only that the browser itself is present, so the omission turns into a bare NullReferenceException at a line that did nothing wrong. A null manifest is accepted just as quietly, and it probably fails the same way once something asks the browser for the manifest's name or version.

The constructor is the right place to stop this, because there the caller that left the value out is still on the stack. I could have readers tolerate a missing application or manifest instead, but then every one of them would need its own fallback, and a browser entry without an application has no sensible meaning anyway. An ArgumentNullException carrying the parameter name and a short message is the usual .NET answer. It needs the System namespace imported.

With the new checks, null plus a valid manifest throws with ParamName mainAppInstance, and a valid application plus null throws with ParamName manifest. When both are null, the application is reported, since it is checked first. Both checks run before either value is stored. Two non-null arguments pass straight through to the same assignments as today. I check only for absence: a manifest that exists but is incomplete still gets through, because whether such manifests occur legitimately is a separate question.

The one visible difference for callers is that a null argument now throws at construction. The view model builds its browser from a manifest it obtains beforehand, so it still has to be checked that this lookup never yields null in normal use. Tests should pin the parameter name for each missing argument, the order when both are missing, and that a valid pair ends up in MainAppInstance and Manifest.

@@ -1,5 +1,6 @@
 using Sollenix.Commons.Model.Browsers;
 using Sollenix.Global.Model.Enums;
+using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using Sollenix.UI.Annotations;
@@ -37,8 +38,25 @@
         /// </summary>
         /// <param name="mainAppInstance">The main ui application</param>
         /// <param name="manifest">The browser extension</param>
+        /// <exception cref="ArgumentNullException">
+        /// Thrown when the main ui application or the browser extension manifest is missing
+        /// </exception>
         public FilteredBrowserUI(FilteredApplicationUI mainAppInstance, ExtensionManifest manifest)
         {
+            // Both values are checked before either is stored, so a bad call fails here and not at
+            // the first later read of the missing value.
+            if (mainAppInstance == null)
+            {
+                throw new ArgumentNullException(nameof(mainAppInstance),
+                    "A filtered browser cannot be created without its main UI application.");
+            }
+
+            if (manifest == null)
+            {
+                throw new ArgumentNullException(nameof(manifest),
+                    "A filtered browser cannot be created without its extension manifest.");
+            }
+
             // The constructor stores both values through the properties, but with no subscribers
             // attached yet no notification reaches anyone.
             MainAppInstance = mainAppInstance;
